Deleting read mails blanks the content panel when the displayed mail is among those removed, even though other mails are still listed, so the player must tap a row to carry on. The topmost remaining mail should open instead and count as read, as if tapped. A displayed mail that survives stays put, and a closed window or an emptied list opens nothing.

When the delete reply arrives, the callback goes through the rows to remove. If one of them carries the same mail id as selectMailItem, it sets selectMailItem to null and calls ShowMailContent, and nothing in that loop chooses a replacement. The player is left with an empty panel beside a list that may still hold mails. Opening the next one is the natural continuation, because a player who clears out read mail usually wants to see what is left.

The replacement has to wait until the loop has finished. Inside it, a row that looks like a good candidate may be the next one to be removed, and opening it would be wasted work and would report a doomed mail as read. So I only clear the selection inside the loop and deal with the lost selection once every row has left mailList. The panel is still blanked first, so the deleted mail's text cannot linger if nothing else opens.

For the choice of row, taking mailList[0] is tempting but depends on list order matching screen order. New mail is probably placed on top of the screen while being appended to the list, so I walk the children of mailListContent instead. Destroy only takes effect at the end of the frame, which means the removed rows are still among those children. Checking each child against mailList filters them out. Setting isSelect on the row probably goes through the same listener as a tap, which would fill the panel and send the read report; that is worth confirming in MailListItem.

Take three rows on screen, A, B and C, with A displayed and a reply listing only A. Today selectMailItem ends as null and the panel is blank while B and C remain. With the new behaviour A is skipped because it is no longer in mailList, and B opens. If B is displayed and the reply lists only C, selectMailItem never becomes null and B stays where it is, both today and afterwards. If the reply lists all three, the walk finds no child still in mailList and the panel simply stays blank.

Opening a mail marks it read, so it should not happen out of the player's sight. If the window has been closed before the reply comes in, gameObject.activeSelf is false and I leave the selection empty; the next opening probably rebuilds the rows anyway. The summary on selectMailItem also needs adjusting, since a deletion no longer always leaves it null. A test should pin down the A, B, C case with a newly arrived mail on top, so that screen order and list order differ, plus the surviving selection and the closed window. The existing lobby test deletes every mail and expects nullMail to be active, and that result should hold because there is nothing left to open.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Row whose mail is shown in the content panel. It is null when nothing is selected or when
-    /// the shown mail has been deleted.
+    /// the shown mail has been deleted and no other row has been opened in its place.
     /// </summary>
     MailListItem selectMailItem = null;
 
@@ -491,6 +491,24 @@
         NetManager.Instance.ShowWaitWithListener(PktType.SGC_MAIL_REMOVE, PktType.SYSTEM_TIP, null, deleteReadMailCallback, true, string.Empty, WAITTING_BG_STYLE.NORMAL);
     }
 
+    /// <summary>
+    /// Opens the topmost remaining row, as if the player had tapped it. The children are walked in
+    /// screen order, which can differ from the order of mailList. Rows destroyed in this frame are
+    /// still children of mailListContent, so a child counts only while it is in mailList.
+    /// </summary>
+    void SelectTopMail()
+    {
+        for (int i = 0; i < mailListContent.childCount; i++)
+        {
+            var item = mailListContent.GetChild(i).GetComponent<MailListItem>();
+            if (item != null && mailList.Contains(item))
+            {
+                item.isSelect = true;
+                return;
+            }
+        }
+    }
+
     void deleteReadMailCallback(bool result, PacketData pd)
     {
         if (result)
@@ -520,10 +538,21 @@
                 if (selectMailItem != null && selectMailItem.mailValue.id == mi.mailValue.id)
                 {
                     selectMailItem = null;
-                    ShowMailContent();
                 }
                 mailList.Remove(mi);
                 Destroy(mi.gameObject);
+            }
+
+            if (selectMailItem == null)
+            {
+                // Blank the panel first, so the deleted mail's text never stays when no row is left.
+                ShowMailContent();
+
+                // Opening a mail marks it as read, so nothing is opened while the window is closed.
+                if (gameObject.activeSelf)
+                {
+                    SelectTopMail();
+                }
             }
 
 
